In the exported page-click history report, clicking a column heading should give a sensible order that the reader can recognise. Today the creation-time column does not sort within a year, because two dates from the same year count as equal. Titles starting with the same number have the same problem, and nothing shows which heading is active. Times should sort chronologically, click counts numerically, and text as text, with digits inside it ordered by value. Blank cells should come last in both directions. The time-difference column otherwise keeps its present comparison. The sorted heading should show its direction.

The report carries its own sort script, and each of the eight headings calls tableSort with a table id and a column position. The comparator has one rule for every column. It runs parseFloat on both cells, subtracts when both results are numbers, and otherwise uses localeCompare. That rule suits a click count, but it is wrong for some of the other columns.

The clearest failure is the creation-time column, 网页建立的时间. parseFloat reads a leading number and ignores the rest, so a date that starts with the year is reduced to that year. Take the cells "2024/3/9 8:05:00" and "2024/11/2 7:00:00". Under the present lines both nx and ny are 2024, r is 0, and the comparator says that the two rows are equal. A report that stays within one year therefore gets no chronological order from this heading, in either direction.

The same shortcut affects text columns. Two page titles, "2024 plan" and "2024 budget", both parse to 2024 and tie, although their wording differs. The script cannot tell that a title is a title, because the heading passes only the position.

So the missing information is what kind of value a column holds, and the heading row is the natural place for it. Each heading already passes its own arguments to tableSort, so a third argument, kind, fits the existing style. I use 'time' for the creation time, 'number' for the click count, and 'text' for the title, path, clicked text, link and source page.

I consider guessing the kind from the cell contents instead, for example by testing for slashes or colons. That repeats the present mistake in a subtler form, because a title or a path can contain the same characters. I also consider Date.parse for the time column, but its handling of non-ISO text depends on the browser. Reading the digit groups in order and comparing them one by one needs no date parser.

With digit groups, the two dates above become 2024, 3, 9, 8, 5, 0 and 2024, 11, 2, 7, 0, 0. The first difference is 3 against 11, which gives -8, so March comes before November. A plain string comparison would get this pair wrong, because the character "1" precedes "3". When one value has fewer groups, for instance because it has no seconds, the missing groups count as zero.

This approach assumes that the text runs from the largest unit to the smallest and uses a 24-hour clock. The code that writes the data rows is probably formatting a DateTime in the usual Chinese layout, which satisfies that assumption, but this still has to be checked. A day-first layout or a 12-hour clock would need a different key.

For text columns I call localeCompare with the numeric option. Plain localeCompare would put "10 tips" before "9 tips", whereas the present rule puts 9 first because 9 - 10 is -1. Numeric collation keeps that useful result and still compares the words when the numbers match, so "2024 budget" comes before "2024 plan". It also orders digits later in the text by value, which means that a link ending in 9 comes before an otherwise identical link ending in 10.

The time-difference column, 与上一网页建立的时间差, is the one that I leave without a kind. Its cells could be a bare number, a clock value or a phrase with units, and each of those needs a different reading. When no kind is passed, compareKeys applies the same parseFloat and localeCompare rule as today to the trimmed text. Any other tableSort call with two arguments would use that rule too.

Blank cells need a decision of their own. At present an empty string parses to NaN and falls through to localeCompare, which puts blanks first in ascending order. A source page or a clicked text is probably blank quite often, so the reader would have to scroll past empty rows to reach the values. sortKey returns null for a cell that is empty after trimming, and the comparator handles null before it applies the direction. Blanks therefore stay at the end in ascending and descending order alike. A time cell without digits, or a count that does not parse, is treated in the same way, and this applies to every column, including the time difference.

The reader also needs to see what a click did. The script keeps data-sort on the table, but that attribute is cleared after a descending sort, so it cannot describe both states. Changing its meaning would disturb the toggle in the asc line, so I leave it alone. Instead, tableSort sets aria-sort on the clicked heading and removes it from the others. The style block then draws an up or down triangle from that attribute, and the headings get a pointer cursor. Until someone clicks, no heading has the attribute, so a freshly opened report shows no triangle.

A few details follow from how the script is built. Everything is appended without line breaks, so the JavaScript must end its statements with semicolons and must not contain line comments; the explanations stay on the C# side. The digit pattern and the triangle codes need doubled backslashes in these ordinary string literals. I write the triangles as CSS escapes, so they do not depend on the encoding in which the file is saved. The column position still arrives as a string such as '1', and it indexes the heading cells just as it already indexes the row cells.

The C# side keeps its contract. The signature of MakeHtmlHeader does not change, and I know that the export code writes its result straight to a file with an empty orderby and a radiokind of 0. That call compiles as before and receives a string with a longer style block and script, plus the extra arguments in the headings. The column order and the heading texts stay as they are, so data rows that line up with the headings today still do.

A test should load the returned markup in a browser engine, append a few rows and the closing tags, and then click headings. It should pin down the March and November pair in both directions, counts of 9 and 12, and the two 2024 titles. It should also check that a blank source page is last after the first and the second click, and that bare numbers in the time-difference column still sort by value. Finally, exactly one heading should carry aria-sort after each click, and its value should switch from ascending to descending on the second click.

@@ -1,6 +1,7 @@
 /*
  * Builds the opening HTML of the page-click history report. This is the head with table styles and
- * a small client-side sort script, a centred title, and a paragraph listing the search criteria.
+ * a client-side sort script that compares each column by its kind of value and marks the sorted
+ * heading, a centred title, and a paragraph listing the search criteria.
  * It ends with the header row of the data table. The criteria come partly from the arguments and
  * partly from the shared SearchConditionStore singleton, whose values must be set before this
  * runs. The returned string leaves the table, body and html elements open, so whatever follows
@@ -68,9 +69,51 @@
 
                 bz.Append("#dataTable tr:nth-child(even){background-color: #f2f2f2;}");
                 bz.Append("#dataTable tr:hover {background-color: #ddd;}");
+                // tableSort sets aria-sort on the sorted heading only, so a triangle appears there
+                // and nowhere else. The CSS escapes 25B2 and 25BC are the up and down triangles.
+                bz.Append("#dataTable th{cursor:pointer;}");
+                bz.Append("#dataTable th[aria-sort='ascending']::after{content:' \\25B2';}");
+                bz.Append("#dataTable th[aria-sort='descending']::after{content:' \\25BC';}");
                 bz.Append("</style>");
                 bz.Append("<script type=\"text/javascript\">");
-                bz.Append("function tableSort(tableId, columnIndex) {");
+                // sortKey turns the text of a cell into the value to compare. It returns null for
+                // a blank cell, and for a time or number cell that holds no usable number.
+                bz.Append("function sortKey(text, kind) {");
+                bz.Append("var s = text.trim();");
+                bz.Append("if (s === '') { return null; }");
+                // A time becomes its groups of digits, so "2024/3/9 8:05:00" gives
+                // 2024, 3, 9, 8, 5, 0. This relies on the largest unit being written first.
+                bz.Append("if (kind == 'time') {");
+                bz.Append("var parts = s.match(/\\d+/g);");
+                bz.Append("return parts ? parts.map(Number) : null;");
+                bz.Append("}");
+                bz.Append("if (kind == 'number') {");
+                bz.Append("var n = parseFloat(s);");
+                bz.Append("return isNaN(n) ? null : n;");
+                bz.Append("}");
+                bz.Append("return s;");
+                bz.Append("}");
+                // compareKeys expects two keys of the same kind, neither of them null.
+                bz.Append("function compareKeys(x, y, kind) {");
+                bz.Append("if (kind == 'time') {");
+                // The first differing group decides. A missing group, such as absent seconds,
+                // counts as zero.
+                bz.Append("for (var i = 0; i < Math.max(x.length, y.length); i++) {");
+                bz.Append("var d = (x[i] || 0) - (y[i] || 0);");
+                bz.Append("if (d !== 0) { return d; }");
+                bz.Append("}");
+                bz.Append("return 0;");
+                bz.Append("}");
+                bz.Append("if (kind == 'number') { return x - y; }");
+                // The numeric option orders digits inside text by value, so "9 tips" sorts before
+                // "10 tips".
+                bz.Append("if (kind == 'text') { return x.localeCompare(y, undefined, { numeric: true }); }");
+                // Without a kind, cells compare numerically only when both parse as numbers, and
+                // otherwise fall back to localeCompare.
+                bz.Append("var nx = parseFloat(x), ny = parseFloat(y);");
+                bz.Append("return (!isNaN(nx) && !isNaN(ny)) ? nx - ny : x.localeCompare(y);");
+                bz.Append("}");
+                bz.Append("function tableSort(tableId, columnIndex, kind) {");
                 bz.Append("var table = document.getElementById(tableId);");
                 // Skipping index 0 keeps the header row out of the sort so it stays on top.
                 bz.Append("var rows = Array.prototype.slice.call(table.rows, 1);");
@@ -80,18 +123,23 @@
                 // to the stored attribute string.
                 bz.Append("var asc = table.getAttribute('data-sort') != columnIndex;");
                 bz.Append("rows.sort(function (a, b) {");
-                bz.Append("var x = a.cells[columnIndex].innerText, y = b.cells[columnIndex].innerText;");
-                bz.Append("var nx = parseFloat(x), ny = parseFloat(y);");
-                // Cells compare numerically only when both parse as numbers, so "9" sorts before
-                // "12" because 9 - 12 = -3. Otherwise they fall back to localeCompare, which would
-                // put "12" before "9".
-                bz.Append("var r = (!isNaN(nx) && !isNaN(ny)) ? nx - ny : x.localeCompare(y);");
+                bz.Append("var x = sortKey(a.cells[columnIndex].innerText, kind);");
+                bz.Append("var y = sortKey(b.cells[columnIndex].innerText, kind);");
+                // Null keys are settled before the direction is applied, so blank cells stay at
+                // the end in ascending and descending order alike.
+                bz.Append("if (x === null || y === null) { return x === y ? 0 : (x === null ? 1 : -1); }");
+                bz.Append("var r = compareKeys(x, y, kind);");
                 bz.Append("return asc ? r : -r;");
                 bz.Append("});");
                 // appendChild moves an existing row to the end of its parent. Appending every row
                 // in sorted order therefore reorders the table in place without copying anything.
                 bz.Append("for (var i = 0; i < rows.length; i++) { rows[i].parentNode.appendChild(rows[i]); }");
                 bz.Append("table.setAttribute('data-sort', asc ? columnIndex : '');");
+                // data-sort is empty after a descending sort, so it cannot drive the triangle.
+                // aria-sort on the heading records both directions.
+                bz.Append("var heads = table.rows[0].cells;");
+                bz.Append("for (var j = 0; j < heads.length; j++) { heads[j].removeAttribute('aria-sort'); }");
+                bz.Append("heads[columnIndex].setAttribute('aria-sort', asc ? 'ascending' : 'descending');");
                 bz.Append("}");
                 bz.Append("</script>");
                 bz.Append("</head><body>");
@@ -242,15 +290,17 @@
 
                 // Each header passes its zero-based position as the columnIndex that tableSort
                 // reads from the row cells. The eight headers must therefore match the order of
-                // the cells in the rows appended later.
-                bz.Append("</p><table id=\"dataTable\"><tr class=\"header\"><th onclick=\"tableSort('dataTable', '0')\">网页名称</th>" +
-                          "<th onclick=\"tableSort('dataTable', '1')\">网页建立的时间</th>" +
-                          "<th onclick=\"tableSort('dataTable', '2')\">用户完整路径</th>" +
+                // the cells in the rows appended later. The last argument is the kind of value in
+                // the column. The time difference passes none, so it keeps the general rule at the
+                // end of compareKeys.
+                bz.Append("</p><table id=\"dataTable\"><tr class=\"header\"><th onclick=\"tableSort('dataTable', '0', 'text')\">网页名称</th>" +
+                          "<th onclick=\"tableSort('dataTable', '1', 'time')\">网页建立的时间</th>" +
+                          "<th onclick=\"tableSort('dataTable', '2', 'text')\">用户完整路径</th>" +
                           "<th onclick=\"tableSort('dataTable', '3')\">与上一网页建立的时间差</th>" +
-                          "<th onclick=\"tableSort('dataTable', '4')\">点击次数</th>" +
-                          "<th onclick=\"tableSort('dataTable', '5')\">网页点击的文字</th>" +
-                          "<th onclick=\"tableSort('dataTable', '6')\">网页链接</th>" +
-                          "<th onclick=\"tableSort('dataTable', '7')\">来自网页</th>" +
+                          "<th onclick=\"tableSort('dataTable', '4', 'number')\">点击次数</th>" +
+                          "<th onclick=\"tableSort('dataTable', '5', 'text')\">网页点击的文字</th>" +
+                          "<th onclick=\"tableSort('dataTable', '6', 'text')\">网页链接</th>" +
+                          "<th onclick=\"tableSort('dataTable', '7', 'text')\">来自网页</th>" +
                           "</tr>");
             }
             catch (Exception ex)
